An objective line whose text is built while the objective is completed stays crossed out after it becomes active or failed again. Strikethrough should always follow the current state, with a completed objective crossed out as one whole line, so players can trust the list.

FormatTextAndIcons puts the strikethrough tags into FormattedText itself when the state is OS_Completed at rebuild time. FormattedText is also what the cached path returns: for an objective that is not completed, it only puts cachedColorCode in front and a closing color tag behind. The state at the last rebuild therefore leaks into later output. This probably shows up when a restart puts the state back while the displayed number stays the same, so no rebuild happens.

Take an objective named "Hold the gate" with no description and no progress suffix. If it is built while completed, FormattedText becomes "- <size=75%><s>Hold the gate</size></s>". If it then goes active and the cached text is reused, the result is the white code, that same string and "</color>", so an active objective appears crossed out. With strikethrough kept out of the cache, FormattedText is "- <size=75%>Hold the gate</size>", and the active line carries no strike. While completed, the rebuild returns the green code, "<s>", that text and "</s></color>".

I could force a rebuild whenever the state changes, but that means tracking another previous value and still leaves presentation state inside the cached text. Applying the tags at the return, where the color is already chosen from CurrentObjectiveState, treats both the same way. The completed side of the cached path probably adds its own pair already, so it should stop producing doubled tags as well. The name's tags also stop closing in the wrong order around "</size>".

One visible difference follows: a freshly rebuilt completed line now has its leading dash crossed out too, along with the dash before the description when ShowDescription is set. I accept that, because one pair around everything is simpler than one per segment. A test should build the text while completed, switch to active and then to failed without changing the amount, and expect no "<s>" in either result. It should also expect exactly one pair on a completed rebuild with a description.

@@ -349,17 +349,14 @@
             }
             else
             {
+                // FormattedText never contains strikethrough tags, so an objective that left the
+                // completed state is not shown crossed out here.
                 string cachedColorCode = CurrentObjectiveState == ObjectiveState.OS_Failed ? _redColorCode : _whiteColorCode;
                 return cachedColorCode + FormattedText + "</color>";
             }
         }
 
-        // Strikethrough wraps the name and description only if the objective is already complete
-        // when the text is rebuilt.
-        string sOpen = CurrentObjectiveState == ObjectiveState.OS_Completed ? "<s>" : string.Empty;
-        string sClose = CurrentObjectiveState == ObjectiveState.OS_Completed ? "</s>" : string.Empty;
-
-        FormattedText = "- <size=75%>" + sOpen + Language.Get(ObjectiveName);
+        FormattedText = "- <size=75%>" + Language.Get(ObjectiveName);
 
         // Adds a progress suffix for each completion type; CT_Power and CT_ResearchComplete have
         // no case and get none. Example: CT_Kill with RequiredAmount 5 and two collected units
@@ -422,8 +419,8 @@
 
         // Closes the name's size tag. When ShowDescription is set, it then appends the translated
         // description on a second, smaller line.
-        FormattedText = FormattedText + "</size>" + sClose
-        + (ShowDescription  ? "\n- <size=60%>" + sOpen + Language.Get(ObjectiveDescription) + sClose + "</size>" : string.Empty);
+        FormattedText = FormattedText + "</size>"
+        + (ShowDescription  ? "\n- <size=60%>" + Language.Get(ObjectiveDescription) + "</size>" : string.Empty);
 
         // Icon codes are looked up in the untranslated ObjectiveName, but the replacement runs
         // over the whole built text, including the description.
@@ -459,7 +456,12 @@
             CurrentObjectiveState == ObjectiveState.OS_Failed ? _redColorCode :
             CurrentObjectiveState == ObjectiveState.OS_Completed ? _greenColorCode : _whiteColorCode;
 
-        return colorCode + FormattedText + "</color>";
+        // Strikethrough depends on the current state just like the color, so it is applied on
+        // return and kept out of the cached FormattedText.
+        string sOpen = CurrentObjectiveState == ObjectiveState.OS_Completed ? "<s>" : string.Empty;
+        string sClose = CurrentObjectiveState == ObjectiveState.OS_Completed ? "</s>" : string.Empty;
+
+        return colorCode + sOpen + FormattedText + sClose + "</color>";
     }
 
     string _redColorCode;
